When a sub-error number does not identify a column, the conversion answers column 1, which is also the answer for an error that really is in column 1. A caller therefore cannot tell a precise location from a fallback, and may point the user at an entry that has nothing wrong with it. Callers need a way to ask whether a given sub-error number identifies a column at all. The column returned today must stay the same for every input, including the fallback to 1, so that existing callers keep working without change.

GetErrorCol starts with iCol set to 1 and lets the switch on dwSubErrInfo overwrite it. The numbers 1 through 24 have a column of their own; anything else, including 0, passes through the switch untouched and comes back as 1. That is a reasonable fallback for a grid that has to put its cursor somewhere, but the fallback is itself a valid column. Sub-error 1 legitimately means column 1, so the return value carries two meanings, and nothing in the result says which one applies.

Both controllers that use this, the one for simple CPU communication and the one for its items, take the return value straight into a column variable. They pass different things as the first argument, but iErrCode plays no part in the answer, so it cannot help them separate the two cases either. Whether they should eventually skip the column highlight for an unidentified number is a decision for those classes; what I can do here is make the question answerable.

The simplest idea is to return 0 or -1 from GetErrorCol for unknown numbers. I reject it because both callers would receive a column they have never had to handle, and it would probably end up as an index into a grid. The existing result has to stay exactly as it is, so the new information needs its own entry point: a public IsErrorColKnown that takes only the sub-error number. I leave iErrCode out of it, since asking for a value that has no influence would only mislead.

Another tempting route is a range check in the new method, comparing dwSubErrInfo with 1 and 24. It would be correct today, but it would state the supported numbers a second time, apart from the switch that defines them. If someone later adds a case for 25, the column would be right while the check still said unknown. I prefer to have both public methods ask the same lookup, so the switch remains the only place that knows which numbers have a column.

So the switch moves into a private FindErrorCol, which reports COL_NONE, a value of 0, when there is no match. Zero is safe as a marker because columns count from 1. I also give the switch an explicit default branch that assigns it, rather than relying on an initial value far above the cases. With every branch assigning iCol, the compiler will complain if a future case forgets to. GetErrorCol then only turns COL_NONE into DEFAULT_COL, which is 1, and IsErrorColKnown compares against COL_NONE.

Taking two inputs through it: for dwSubErrInfo 24 the present code returns 27. Afterwards FindErrorCol gives 27, GetErrorCol passes it on unchanged, and IsErrorColKnown answers true. For dwSubErrInfo 0 the present code returns 1 from the initial value. Afterwards FindErrorCol gives 0, GetErrorCol replaces that with 1, and IsErrorColKnown answers false. The value 25 behaves like 0, and as the parameter is a uint there are no negative numbers to consider.

The comments need attention as well. The remark about values falling through to a default of 1 no longer belongs beside the switch, so the fallback is described in the summary of GetErrorCol, together with a pointer to the new method. The opening comment of the file describes only the conversion, so I extend it with the second question the class can now answer.

A test should pin down that GetErrorCol still gives 1 for 0 and 25, and 27 for 24, whatever iErrCode is passed. The most valuable case is the pair 0 and 1: both yield column 1, yet only 1 is reported as known. The boundaries 24 and 25 should sit on opposite sides of IsErrorColKnown, and uint.MaxValue makes a good last check for an unknown number.

@@ -1,7 +1,8 @@
 /*
  * Converts a CPU communication error's sub-error number into a column index, presumably for
  * locating the faulty entry in a parameter grid. It is a stateless static lookup that needs no
- * instance or setup.
+ * instance or setup. It can also tell whether a sub-error number identifies a column at all, so
+ * that the fallback column is not mistaken for the real location of an error.
  */
 using Mileria.GXW3.HardwareInfo.Managed.ParameterData;
 
@@ -9,20 +10,47 @@
 {
     public class SimCPUCommDataErrorConvert
     {
+        // Marks a sub-error number without a column. Real columns start at 1.
+        private const int COL_NONE = 0;
+
+        // Column handed to callers of GetErrorCol when the sub-error number has none.
+        private const int DEFAULT_COL = 1;
+
         public SimCPUCommDataErrorConvert()
         {
 
         }
 
         /// <summary>
-        /// Returns the column for sub-error values 1 through 24. Only dwSubErrInfo picks the
-        /// result; iErrCode plays no part in it.
+        /// Returns the column for sub-error values 1 through 24, and 1 for any other value,
+        /// including 0. Only dwSubErrInfo picks the result; iErrCode plays no part in it.
+        /// Sub-error 1 also returns 1; use IsErrorColKnown to tell it from the fallback.
         /// </summary>
         public static int GetErrorCol(int iErrCode, uint dwSubErrInfo)
         {
-            // Any value outside 1–24, including 0, falls through the switch and returns this
-            // default of 1.
-            int iCol = 1;
+            int iCol = FindErrorCol(dwSubErrInfo);
+            if (iCol == COL_NONE)
+            {
+                iCol = DEFAULT_COL;
+            }
+            return iCol;
+        }
+
+        /// <summary>
+        /// Returns true if the sub-error value identifies a column, false if GetErrorCol can
+        /// only answer with its fallback.
+        /// </summary>
+        public static bool IsErrorColKnown(uint dwSubErrInfo)
+        {
+            return FindErrorCol(dwSubErrInfo) != COL_NONE;
+        }
+
+        /// <summary>
+        /// Looks up the column for a sub-error value, or COL_NONE if it has no column.
+        /// </summary>
+        private static int FindErrorCol(uint dwSubErrInfo)
+        {
+            int iCol;
 
             switch (dwSubErrInfo)
             {
@@ -103,6 +131,10 @@
                 case 24:
                     iCol = 27;
                     break;
+                // Any value outside the cases above, including 0, identifies no column.
+                default:
+                    iCol = COL_NONE;
+                    break;
             }
             return iCol;
 
